The test helpers that run the sqlite3 tool read its text with whatever encoding the machine happens to use by default. sqlite3 itself writes UTF-8, so on a Windows console with an older code page a stored German name with an umlaut comes back garbled. A comparison then fails although the database is right, and error texts are spoiled in the same way. Values and error messages from sqlite3 should arrive with their characters intact, independent of the console's code page, and tests should cover both. Plain ASCII results must stay as they are.

Sqlite3 and Wert both start the command-line tool through a ProcessStartInfo. Sqlite3 redirects only standard error, Wert redirects standard output and standard error. Neither says how the bytes in those pipes are to be turned into characters. When StandardOutputEncoding and StandardErrorEncoding are left unset, .NET picks a default, and on Windows that default follows the code page of the console the test run is attached to.

sqlite3 does not follow that code page when it writes to a pipe: it emits its text as UTF-8. So the two ends only agree when the default happens to be UTF-8, as it normally is on Linux, or when the text is pure ASCII. On a developer machine with a Western European console they disagree, and the database gets the blame for something that goes wrong on the way back into the test.

A concrete value makes this plain. If a row holds "Büro", sqlite3 sends the bytes 42 C3 BC 72 6F. Under code page 850 the present Wert decodes them as "B├╝ro", and under Windows-1252 as "BÃ¼ro". An equality check against "Büro" fails in both cases. With the encoding fixed to UTF-8 the same bytes give "Büro" everywhere. A value such as "80" has only ASCII bytes, which all these encodings read alike, so it is the same before and after.

Standard error has the same gap. A script that selects from a missing table called Geräte makes sqlite3 complain with "no such table: Geräte". Under code page 850 the name arrives as "Ger├ñte" today. That does not turn a passing test red, but it hurts exactly when somebody is trying to find out why a script failed, so I want both streams treated the same way.

The smallest sound cure is to state the encoding where the redirection is stated. Wert gets StandardOutputEncoding and StandardErrorEncoding, both Encoding.UTF8. Sqlite3 gets only StandardErrorEncoding, because it does not redirect standard output, and .NET refuses to start a process that has an output encoding set without the matching redirection. That difference also speaks against folding the two start infos into one shared block here; it would need either a switch or a redirection that Sqlite3 has no use for.

I consider setting Console.OutputEncoding once instead, but that changes state for the whole test process, can fail when no console is attached, and leaves the helpers dependent on who ran first. Replacing umlauts with ASCII spellings in test data would merely avoid the question, and German project files are precisely where such names occur. Comparing hex strings everywhere would work but would make ordinary checks unreadable.

The signatures of both helpers stay as they are, so callers need no change. The program update tests in DataUpdateProgrammTests call PruefeProjekt79In80 with a path, and that check probably reads its values through Wert; if so, it gains from this without being touched. The only thing a caller can notice is that non-ASCII characters come back correctly where they were garbled before.

For the tests I have to keep the outward path out of the picture. A statement containing an umlaut on the command line would also depend on how the arguments reach sqlite3, and a failure would not say which direction is at fault. So the new tests write a small script with File.WriteAllText, which produces UTF-8 without a byte order mark, and load it with .read. One check then asks for hex(Bez) and expects 42C3BC726F, which is ASCII and proves that the stored bytes are right; the next check reads Bez itself and expects "Büro". A second row, "Küche Süd, 20 °C", adds a non-letter and more than one umlaut.

A second test covers the error text. It runs a script that selects from Geräte, which does not exist in the new file, once through Sqlite3 and once through Wert, and expects "no such table: Geräte" in the message of each exception. Going through both helpers matters because each has its own start info, and one of them could lose its setting without the other noticing.

There is a limit to what these tests can prove. Where the default is already UTF-8 they pass with or without the explicit encoding; they bite only on a machine whose console uses something else. Forcing a foreign code page inside the test would bring back the process-wide state I want to avoid, so I accept that. I also put the rule into the header comment, so that whoever writes a third helper around sqlite3 knows that the encoding has to be named.

@@ -6,11 +6,15 @@
  * The constructor runs before every test: it sets the culture, points Kopie.AktuellesDBSchema at
  * the built templates and creates a fresh temporary folder, which Dispose deletes afterwards.
  * Sqlite3 is also called from other test classes.
+ * sqlite3 writes UTF-8 into a redirected pipe, whatever code page the console has. Sqlite3 and
+ * Wert therefore name UTF-8 for every stream they redirect; the default of .NET on Windows would
+ * be the console's code page, which garbles umlauts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GL.DO;
 using GL.PfadName;
 using Xunit;
@@ -75,7 +79,10 @@
             var psi = new ProcessStartInfo("sqlite3", "-bail \"" + pDatei + "\" \"" + pSql + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardError = true
+                RedirectStandardError = true,
+                // Only the error stream is redirected here; an encoding for standard output
+                // would make Process.Start throw.
+                StandardErrorEncoding = Encoding.UTF8
             };
             using (Process p = Process.Start(psi))
             {
@@ -94,6 +101,10 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Without these two a stored "Büro" comes back garbled under a console code page
+                // such as 850.
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 RedirectStandardError = true
             };
             using (Process p = Process.Start(psi))
@@ -267,6 +278,40 @@
         }
 
         [Fact]
+        public void WertLiestUmlauteUnveraendert()
+        {
+            string lDatei = Path.Combine(mOrdner, "Umlaute.db");
+            string lSkript = Path.Combine(mOrdner, "Umlaute.sql");
+            // The text goes in through a script (File.WriteAllText writes UTF-8 without a byte
+            // order mark) and not through the command line, so only the way back is tested.
+            File.WriteAllText(lSkript, "CREATE TABLE Probe (ID INTEGER, Bez TEXT); " +
+                "INSERT INTO Probe (ID, Bez) VALUES (1, 'Büro'); " +
+                "INSERT INTO Probe (ID, Bez) VALUES (2, 'Küche Süd, 20 °C');");
+            Sqlite3(lDatei, ".read '" + lSkript + "'");
+
+            // The stored bytes are the UTF-8 form of the name; this answer is plain ASCII.
+            Assert.Equal("42C3BC726F", Wert(lDatei, "SELECT hex(Bez) FROM Probe WHERE ID = 1"));
+            Assert.Equal("Büro", Wert(lDatei, "SELECT Bez FROM Probe WHERE ID = 1"));
+            Assert.Equal("Küche Süd, 20 °C", Wert(lDatei, "SELECT Bez FROM Probe WHERE ID = 2"));
+        }
+
+        [Fact]
+        public void FehlertextBehaeltUmlaute()
+        {
+            string lDatei = Path.Combine(mOrdner, "Fehler.db");
+            string lSkript = Path.Combine(mOrdner, "Fehler.sql");
+            // The table does not exist, so sqlite3 names it in its error text.
+            File.WriteAllText(lSkript, "SELECT ID FROM Geräte;");
+            string lBefehl = ".read '" + lSkript + "'";
+
+            // Each helper has its own start info, so both are checked.
+            Exception e = Assert.ThrowsAny<Exception>(() => Sqlite3(lDatei, lBefehl));
+            Assert.Contains("no such table: Geräte", e.Message);
+            e = Assert.ThrowsAny<Exception>(() => Wert(lDatei, lBefehl));
+            Assert.Contains("no such table: Geräte", e.Message);
+        }
+
+        [Fact]
         public void FalscheDateiendungWirdAbgelehnt()
         {
             string lDatei = Path.Combine(mOrdner, "Projekt.txt");
